Creating a drawing from incomplete settings gives poor results. A 3D drawing is filed under the report templates group and, when no name is given, ends up with an empty one. A blank name is accepted as it is. A zero width throws away a height that was supplied, while a zero height is used as it stands. 3D drawings should sit with the other drawings, every new drawing should have a readable name, and a missing width or height should be filled in on its own, keeping the one supplied. Other results should stay the same.

The command turns a settings object into a drawing, and the settings can leave things out. Three decisions in Do deal with that: which group the drawing goes under, what it is called, and how large its page is. Each was written with a particular set of inputs in mind, and each does something unhelpful with an input just outside that set. I treat them as one problem: what a new drawing gets when its settings are incomplete or its type is not one the code names.

The group comes first. The condition names Layout and Figure, and everything else is sent to the group called CommandStrings.Report_Templates. That suits PageTemplate and TitlePageTemplate, but ThreeD is also a DrawingType, and it is no more a template than a layout is. A scripting action in the program creates exactly that, a quick drawing with DrawingType.ThreeD, so this is a path that really gets taken.

The name fails for the same type. When NewDrawingName is null, the switch covers Layout, Figure, PageTemplate and TitlePageTemplate, and name starts as string.Empty. ThreeD matches no case, so the empty string goes straight to AddDrawing. The scripting action sets only the type and the quick flag, so its name is probably null and it most likely hits this gap each time.

There is a second way to a nameless drawing. The test is a comparison with null, so an empty string or a few spaces counts as a chosen name and is passed through. For someone looking at the result there is no useful difference between a name that is absent and one that is blank, so I want both to lead to the default.

The size has a different flaw. Only width is checked against zero, and when it is zero both width and height are overwritten from PageLayoutSettings. A supplied height is lost without a word. The reverse case is unguarded: with a real width and a zero height, the zero goes to UpdatePageSizeAndOrientation as it is, which cannot be a page anyone wants.

Some values make this concrete. Say the page settings hold a width of 210 and a height of 297, and a Layout is requested with width 0 and height 200. The present lines produce 210 by 297, and the new ones produce 210 by 200. With width 150 and height 0, the present lines pass 150 by 0, and the new ones pass 150 by 297. When both are zero or both are supplied, the two versions agree.

For the scripted case, type ThreeD with a null name, the present lines ask for a drawing named with an empty string under the report templates group. The new lines ask for Strings.Drawing followed by "1" under the Strings.Drawings group. The page size for that type does not move: it is not a Figure, so it keeps using the page dimensions when none are given.

For the group I add ThreeD to the existing condition. The alternative is to turn it round, list the two template types and send everything else to the drawings group. That would also move any further type the enum may have, and I have no ground for deciding where such a type belongs. Naming ThreeD alone changes the one case I can justify.

For the name I take the opposite approach and make Strings.Drawing plus "1" the default branch of the switch, which serves Layout, ThreeD and anything not named. An empty name is wrong for every type, so a general fallback is right here. I reuse Strings.Drawing because it is already the word used for layouts. A dedicated 3D label would need a new localized resource, and that belongs in a separate piece of work.

The name choice moves into GetDefaultName and the size handling into SetPageSize. Do then reads as a sequence of steps: find the group, settle the name, add the drawing, wait for the view model, apply type and size, add content. In SetPageSize each dimension gets its own zero test with the same IsEqualWithinTolerance call, and the Figure distinction is worked out once. Width and height stay inferred from the settings, so no numeric type is assumed.

The order of effects matters, and I keep it. The name is settled before AddDrawing, the undo registration still follows directly after, and the size is still applied after WaitForToyToBeWrapped has returned and the drawing type has been set. GetDefaultName only reads settings and strings, and SetPageSize only touches the view model it is handed, so neither adds anything to the undo record.

Callers keep the same constructor and the same NewDrawingToy property. The report item command and the document settings view model both read that property once the command has run, and nothing about that changes. What they can notice is limited to the cases above. One thing still has to be checked: whether any caller leaves a stale height in the settings while zeroing the width to ask for the default page. Such a caller would now get that height.

Drawings that already exist are not touched. A 3D drawing created earlier stays in the group it was put in, and only new ones go to the drawings group. It is also worth checking that nothing elsewhere looks for 3D drawings under the report templates group, though I think that is unlikely, since the placement looks like a side effect of the else branch.

A test should pin the ThreeD case with no name, checking both the parent group and the default name, and then the names for the four types that already had one. It should cover null, empty and whitespace names along with an ordinary name that must pass through unaltered. For size, the four combinations of zero and supplied dimensions are enough, run once for Figure and once for another type so that both sources of defaults are exercised.

@@ -1,7 +1,9 @@
 /*
  * Creates a new drawing under a drawings group or a report templates group, registers it for undo,
  * then sets its page size and any starting content through nested commands. Do chooses the parent
- * group by drawing type and takes the name from the settings or a default. It adds the drawing and
+ * group by drawing type and takes the name from the settings, or a default when that name is missing
+ * or blank. A missing width or height is filled in from the page layout settings, each on its own,
+ * so that one given dimension is never lost. It adds the drawing and
  * keeps the result in NewDrawingToy, which the nested commands then use. Drawing type and page
  * size are set on the new toy's view model, so Do waits for that view model before setting them.
  */
@@ -29,6 +31,10 @@
 
 namespace UI.BusinessLogic.Commands
 {
+	/// <summary>
+	/// Adds a drawing described by a <see cref="NewDrawingSettings"/>. Whatever the settings leave
+	/// out (name, width, height) is filled in with a default that suits the drawing type.
+	/// </summary>
 	public class AddDrawingCommand : CommandWithCubbyResultsBase
 	{
 		private readonly NewDrawingSettings _settings;
@@ -59,10 +65,12 @@
 			
 			var measurementRoot = Facade.Building.DataNode.GetToy().GetFirstHolderOfMe();
 
-			// Layout and Figure drawings go under the drawings group, and every other type goes
-			// under the report templates group. Passing DoNestedCommand lets any group creation
+			// Layout, Figure and ThreeD drawings go under the drawings group, and every other type
+			// goes under the report templates group. Passing DoNestedCommand lets any group creation
 			// run as a nested command of this one.
-			if (_settings.DrawingType == DrawingType.Layout || _settings.DrawingType == DrawingType.Figure)
+			if (_settings.DrawingType == DrawingType.Layout ||
+				_settings.DrawingType == DrawingType.Figure ||
+				_settings.DrawingType == DrawingType.ThreeD)
 			{
 				parentNode = CreateGroupCommand.GetOrCreateGroupNode(Facade, measurementRoot, Strings.Drawings, DoNestedCommand);
 			}
@@ -71,31 +79,10 @@
 				parentNode = CreateGroupCommand.GetOrCreateGroupNode(Facade, measurementRoot, CommandStrings.Report_Templates, DoNestedCommand);
 			}
 
-			// With no name set, the default is the type's localized word plus "1", e.g. a Figure
-			// gets Strings.Figure + "1". A type missing from the switch leaves the name empty.
-			var name = string.Empty;
-			if (_settings.NewDrawingName == null)
-			{
-				switch (_settings.DrawingType)
-				{
-					case (DrawingType.Layout):
-						name = Strings.Drawing + "1";
-						break;
-					case (DrawingType.Figure):
-						name = Strings.Figure + "1";
-						break;
-					case (DrawingType.PageTemplate):
-						name = CommandStrings.Page_Layout + "1";
-						break;
-					case (DrawingType.TitlePageTemplate):
-						name = Strings.Title_Page + "1";
-						break;
-				}
-			}
-			else
-			{
-				name = _settings.NewDrawingName;
-			}
+			// A blank name counts as no name, so the drawing never ends up nameless.
+			var name = string.IsNullOrWhiteSpace(_settings.NewDrawingName)
+				? GetDefaultName()
+				: _settings.NewDrawingName;
 
 			//Don't use the DrawingSettings API, we need to do undo here
 			var newDrawingCubby = Facade.Building.AddDrawing(parentNode, name, new DrawingToy());
@@ -118,18 +105,7 @@
 			var viewModel = (DrawingToyViewModel) Facade.ViewModelManager.WaitForToyToBeWrapped(NewDrawingToy); //HACK: timing issue with waiting for wrapping without this. 
 			viewModel.DrawingType = _settings.DrawingType;
 
-			var width = _settings.Width;
-			var height = _settings.Height;
-			// Only width is tested. A zero width replaces both width and height, even a height
-			// that was given: Figure drawings use the figure size and all other types use the page
-			// size.
-			if (width.IsEqualWithinTolerance(0)) //If the width is 0, then just take it from the settings.
-			{
-				width = _settings.DrawingType == DrawingType.Figure ? PageLayoutSettings.Instance.FigureWidth : PageLayoutSettings.Instance.PageWidth;
-				height = _settings.DrawingType == DrawingType.Figure ? PageLayoutSettings.Instance.FigureHeight : PageLayoutSettings.Instance.PageHeight;
-			}
-
-			viewModel.UpdatePageSizeAndOrientation(PageLayoutSettings.Instance.PageName, PageLayoutSettings.Instance.PageOrientation, width, height);
+			SetPageSize(viewModel);
 
 			// A quick drawing gets exactly one starting view: a cross-section view when the
 			// settings carry a cross section, and a graphical view otherwise.
@@ -150,6 +126,49 @@
 		}
 
 		/// <summary>
+		/// The default is the type's localized word plus "1", e.g. a Figure gets Strings.Figure + "1".
+		/// Layout, ThreeD and any type without a word of its own use the general word for a drawing.
+		/// </summary>
+		private string GetDefaultName()
+		{
+			switch (_settings.DrawingType)
+			{
+				case (DrawingType.Figure):
+					return Strings.Figure + "1";
+				case (DrawingType.PageTemplate):
+					return CommandStrings.Page_Layout + "1";
+				case (DrawingType.TitlePageTemplate):
+					return Strings.Title_Page + "1";
+				default:
+					return Strings.Drawing + "1";
+			}
+		}
+
+		/// <summary>
+		/// Applies the page size from the settings. A width or height of 0 means "not given" and is
+		/// replaced on its own: Figure drawings use the figure size, all other types the page size.
+		/// </summary>
+		private void SetPageSize(DrawingToyViewModel viewModel)
+		{
+			var pageLayout = PageLayoutSettings.Instance;
+			var isFigure = _settings.DrawingType == DrawingType.Figure;
+
+			var width = _settings.Width;
+			if (width.IsEqualWithinTolerance(0))
+			{
+				width = isFigure ? pageLayout.FigureWidth : pageLayout.PageWidth;
+			}
+
+			var height = _settings.Height;
+			if (height.IsEqualWithinTolerance(0))
+			{
+				height = isFigure ? pageLayout.FigureHeight : pageLayout.PageHeight;
+			}
+
+			viewModel.UpdatePageSizeAndOrientation(pageLayout.PageName, pageLayout.PageOrientation, width, height);
+		}
+
+		/// <summary>
 		/// The setter ignores its value, so the description always follows the current settings.
 		/// </summary>
 		public override string Description
